The dialog helper in the test support code records only one string per dialog, and it records nothing about answers that never found a dialog. If an expected dialog never opens, or an answer such as picking a drive throws inside the timer, the test carries on and fails later for an unclear reason, or not at all. A message box's caption and buttons are lost, and no answer can press a particular message-box button such as Yes or No. Tests should be able to see what each dialog was and how it was closed, and to check that every answer was used.

Today `Dialogs` starts a WinForms timer that ticks every 50 ms. On each tick, `Answer` looks for the last open form that is modal, visible and not yet handled, and marks it as handled. It then adds one string to `Texts`: the private `msgbox_text` field if the form has one (Mono's message box), or otherwise the form's caption. If any answers are still queued, it dequeues the next one and runs it on the form. If the form's `DialogResult` is still `None` after that, it adds "left open: " plus the caption and sets the result to `Cancel`. That is all the record there is. `Dispose` only disposes the timer.

That leaves three gaps. First, the queue can end up with answers still in it, and nothing ever says so. A test that expects a confirmation, an error box or the file dialog, and gets none, sees only an empty or short `Texts`. `ProtectThroughWizard` is the clearest case. It wraps `Click(wizard, "addFileButton_Click")` in an anonymous `new Dialogs(...)` and throws the object away. If the wizard ever stops opening its file dialog, or opens it in some way the timer never catches, the files are simply not added. The failure then surfaces later in Finish, or in whatever the calling test checks, far from its cause.

Second, the answers run inside a timer tick. `PickDrive` and `EnterException` use `Single()`, so a missing drive or a missing text box makes them throw during the message loop of a modal dialog. `ChooseFiles` can throw the same way. Nothing catches that exception. At best it leaves the dialog hanging without the "left open" cleanup. At worst it gets routed through the application's thread-exception handling, which may be another modal dialog. The comment in `Answer` promises that a dialog is closed "so that the test goes on and fails on what it finds". An answer that throws breaks that promise.

Third, a message box keeps only its message. Its caption, which is `form.Text` for Mono's message box form, is discarded. Nothing records which buttons it offered or which result it finally closed with. The only way to answer a message box is to set `DialogResult` directly with `Press`. Pressing the actual Yes or No button, which runs whatever that button does, is not possible.

I want to keep `Texts` exactly as it is, because callers already count and compare it. Settings tests assert `Assert.Equal(2, dialogs.Texts.Count)`, and the protect and unprotect tests read the strings that `ProtectThroughWizard` returns. So the fuller record goes beside it, as a second public list `Shown` of a new `ShownDialog` type. Each entry holds whether the form is a message box (decided the same way `Texts` decides it, by the `msgbox_text` field), the caption, the message (null for ordinary forms), the texts of its buttons, whether a queued answer was applied to it, any exception that answer threw, whether it was left open, and the `DialogResult` it ended with. `Texts` still gets the same string in the same order, and "left open: …" is still added under the same condition.

I considered making `Dispose` assert that the queue is empty. That would be the most automatic check, but it changes what every existing `using` block does, and an assertion thrown from `Dispose` can hide the real exception thrown from inside the block. I cannot be sure every current caller uses every answer. So the check is something a test opts into. A `Remaining` property gives the number of answers not yet taken. `AssertAnswered()` fails if any remain, naming the captions of the dialogs that did open. It also fails if an applied answer threw or left its dialog open. It does not fail on dialogs that nothing expected. Those are already visible in `Texts` through the "left open" entries, and some tests may tolerate them.

In `Answer`, the queued answer now runs inside a try/catch. The exception is stored on the record, and control falls through to the existing `DialogResult == None` check. So a throwing answer leads to the documented outcome: the dialog is cancelled, the test goes on, and the failure is reported by `AssertAnswered` or by the caller's own checks. I catch `Exception` without qualification. Within this namespace that is `System.Exception`; the `ParametersHandler.Exception` type used by `RegisterExceptions` is nested and does not clash. The comment above the cleanup gets "or failed on" so it stays true.

For the button list and the new answer, I walk the form's controls recursively and collect `Button` instances, much as `FindButton` does in `ProgramTest`. `Dialogs` does not derive from it, so it gets its own small iterator. Mono's message box probably adds its buttons as ordinary `Button` controls, and `ChooseFiles` already relies on that for the file dialog's Open button. Button texts may carry mnemonic ampersands, so I strip `&` before recording or comparing. That lets a test say `PressButton("Yes")`. The new `PressButton(text)` answer finds exactly one such button and calls `PerformClick`. A message box button then sets the form's result through its own handler, and if it does not, the existing cleanup still reports the dialog as left open.

In `ProtectThroughWizard`, the file-dialog helper gets a name, `chooser`. After the click it asserts that `chooser.Remaining` is 0, meaning the file dialog opened and took the answer, and that no record has a `Failure`. I deliberately do not call the full `AssertAnswered` there. Whether Mono's file dialog leaves its own result at `None` after Open is something I still have to check, and the helper should not start failing on that. The Finish part is unchanged: it still returns `dialogs.Texts`, still presses OK once and still asserts that the wizard is disposed. I extend its summary comment to mention the new failure.

Take an example. Suppose the add-file handler stops showing its dialog. Today the `using` block ends silently with one unused `ChooseFiles` answer, `Texts` is empty, and the failure, if any, appears in Finish. With the change, `chooser.Remaining` is 1 and the helper fails at once with "The wizard's file dialog never opened." Another example is `Dialogs.PickDrive("ZZ99")` while the list holds only AA11 and BB22. Today `Single` throws inside the tick. With the change, `Shown[0]` carries that exception with `Expected` true, and `Texts` gets the dialog's caption followed by "left open: " plus the caption. The dialog closes with `Cancel`, and `AssertAnswered` reports "Answering "…" failed: …".

Some edge cases. A dialog that appears after all answers are used is recorded with `Expected` false, exactly as before apart from the extra record. `Result` is read after the cleanup, so a left-open dialog shows `Cancel`. The message for ordinary forms is null rather than the caption, so `Message` never duplicates `Caption`. `Buttons` is captured before the answer runs, while the form is still intact. `AssertAnswered` builds its list of opened dialogs with `string.Join` over an array, which works on every framework version the file may target.

Tests that use these helpers should pin down a few things. A message box's `Caption` and `Message` are recorded separately. `PressButton("No")` on a yes/no box leaves `Result` as `No`. An unanswered `Dialogs` reports a non-zero `Remaining`. A throwing answer is reported rather than lost. The existing suites keep working unchanged because `Texts` is untouched. Callers that construct `Dialogs` with a lambda, as the admin and unprotect tests do, still compile, since the constructor and the `Action<Form>` answers keep their shape.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Registers admin drive AA11 and user drive BB22, chooses the files in the Protect Data
         /// wizard's file dialog and protects them into target through its Finish; returns the texts
-        /// of the dialogs that Finish showed.
+        /// of the dialogs that Finish showed. Fails at once if the file dialog never opens or the
+        /// files could not be typed into it.
         /// </summary>
         protected static List<string> ProtectThroughWizard(string target, params string[] files)
         {
@@ -97,9 +98,12 @@
             Directory.CreateDirectory(target);
             CreatePackageWizardForm wizard = new CreatePackageWizardForm();
             wizard.Show();
-            using (new Dialogs(Dialogs.ChooseFiles(files)))
+            using (Dialogs chooser = new Dialogs(Dialogs.ChooseFiles(files)))
             {
                 Click(wizard, "addFileButton_Click");
+                Assert.True(chooser.Remaining == 0, "The wizard's file dialog never opened.");
+                Assert.True(chooser.Shown.All(dialog => dialog.Failure == null),
+                    "The files could not be chosen in the wizard's file dialog.");
             }
             Find<TextBox>(wizard, "packagePathTextBox").Text = target;
             using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.OK)))
@@ -163,7 +167,9 @@
 
     /// <summary>
     /// Answers the modal dialogs and message boxes that open while it lives, in order, and keeps
-    /// the text of each: a message box's message, or another form's caption.
+    /// the text of each: a message box's message, or another form's caption. Shown keeps a fuller
+    /// record of each dialog, and AssertAnswered checks afterwards that every answer found its
+    /// dialog and closed it.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -171,6 +177,7 @@
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Timer timer = new Timer();
         public readonly List<string> Texts = new List<string>();
+        public readonly List<ShownDialog> Shown = new List<ShownDialog>();
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -180,9 +187,26 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The number of answers that no dialog has taken yet.
+        /// </summary>
+        public int Remaining
+        {
+            get { return answers.Count; }
+        }
+
         public static Action<Form> Press(DialogResult result)
         {
             return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Clicks the one button that shows the given text, leaving out mnemonic ampersands, as a
+        /// user picking one of a message box's choices would.
+        /// </summary>
+        public static Action<Form> PressButton(string text)
+        {
+            return form => ButtonsOf(form).Single(button => Plain(button.Text) == text).PerformClick();
         }
 
         public static Action<Form> PickDrive(string hardwareID)
@@ -227,23 +251,118 @@
             }
             answered.Add(form);
             FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
+            string text = message != null ? (string)message.GetValue(form) : form.Text;
+            Texts.Add(text);
+            ShownDialog shown = new ShownDialog(message != null, form.Text, message != null ? text : null,
+                ButtonsOf(form).Select(button => Plain(button.Text)).ToArray());
+            Shown.Add(shown);
             if (answers.Count > 0)
             {
-                answers.Dequeue()(form);
-            }
-            // A dialog that nothing expected, or that its answer left open, is closed so that the
-            // test goes on and fails on what it finds.
+                shown.Expected = true;
+                try
+                {
+                    answers.Dequeue()(form);
+                }
+                catch (Exception failure)
+                {
+                    // Thrown inside the dialog's message loop, it would otherwise leave the dialog
+                    // hanging; it is kept for AssertAnswered instead.
+                    shown.Failure = failure;
+                }
+            }
+            // A dialog that nothing expected, or that its answer left open or failed on, is closed
+            // so that the test goes on and fails on what it finds.
             if (form.DialogResult == DialogResult.None)
             {
                 Texts.Add("left open: " + form.Text);
+                shown.LeftOpen = true;
                 form.DialogResult = DialogResult.Cancel;
             }
+            shown.Result = form.DialogResult;
         }
 
         public void Dispose()
         {
             timer.Dispose();
         }
+
+        /// <summary>
+        /// Fails unless every answer found a dialog, none of them failed and none left its dialog
+        /// open; the message names the dialogs that did open. Dialogs that nothing expected do not
+        /// fail it, as Texts already shows them.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            string opened = Shown.Count == 0
+                ? "none"
+                : string.Join(", ", Shown.Select(dialog => "\"" + dialog.Caption + "\"").ToArray());
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) found no dialog; dialogs opened: " + opened);
+            foreach (ShownDialog dialog in Shown.Where(dialog => dialog.Expected))
+            {
+                if (dialog.Failure != null)
+                {
+                    Assert.True(false, "Answering \"" + dialog.Caption + "\" failed: " + dialog.Failure.Message);
+                }
+                Assert.False(dialog.LeftOpen, "The answer left \"" + dialog.Caption + "\" open.");
+            }
+        }
+
+        private static IEnumerable<Button> ButtonsOf(Control owner)
+        {
+            foreach (Control control in owner.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in ButtonsOf(control))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        private static string Plain(string text)
+        {
+            return text.Replace("&", "");
+        }
+    }
+
+    /// <summary>
+    /// A dialog that opened while a Dialogs lived: what it showed, whether an answer was meant
+    /// for it and how it closed.
+    /// </summary>
+    public sealed class ShownDialog
+    {
+        internal ShownDialog(bool isMessageBox, string caption, string message, string[] buttons)
+        {
+            IsMessageBox = isMessageBox;
+            Caption = caption;
+            Message = message;
+            Buttons = buttons;
+        }
+
+        public bool IsMessageBox { get; private set; }
+
+        public string Caption { get; private set; }
+
+        /// <summary>
+        /// A message box's message, or null for any other form.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The texts of the dialog's buttons, without mnemonic ampersands.
+        /// </summary>
+        public string[] Buttons { get; private set; }
+
+        public bool Expected { get; internal set; }
+
+        public Exception Failure { get; internal set; }
+
+        public bool LeftOpen { get; internal set; }
+
+        public DialogResult Result { get; internal set; }
     }
 }
